A brainstorm variant can only take the shared behaviours as one block. If it wants different gestures, no pickers or a different feed setup, it has to give up the shared registration and restate all of it. A variant whose log cannot accept feed submissions cannot use the shared setup at all, because registration ends in an InvalidCastException. Let a variant replace, extend or leave out the feed, gesture or picker part on its own and keep everything else. Existing variants must get exactly the same behaviours, in the same order, with the same activation stages.

InitializeBehaviours registers everything a brainstorm game shares in one straight run: fourteen AddBehaviour calls, from the feed panel through to the cork theme. KeyboardBrainstormGame, TextBrainstormGame and WebgameSketchBrainstormGame each override it and call base.InitializeBehaviours(), so the only freedom they have is to put something before or after the whole run. Nothing in between can be changed, skipped or added to.

The sharpest case is the hold-to-destroy input. It takes the log through an explicit cast to IFeedItemSubmitInterface, and the comment there already admits that this throws when the log is of another kind. The log field is only typed as ILogBehaviour, so a variant may legally assign such a log and then has no way round the cast except to skip the base method. That means copying the other thirteen registrations, and the copy drifts as soon as the shared list changes.

I want three overridable steps that InitializeBehaviours calls: one for the feed panel, log and zoom, one for the four gesture inputs, and one for the spinner and roaming pickers. Those are the parts where a variant has a reason to differ. Paging, exit, restart, timer and theme stay directly in InitializeBehaviours, because splitting them too would give many tiny hooks with no clear use. That method then also reads as the statement of the order, which is worth having in one place.

I considered constructor flags such as one for pickers on or off. Flags only cover the choices I think of today, and they would do nothing for a variant that wants its own gesture. Testing the log's type and quietly dropping hold-to-destroy is another option, but it would turn a wiring mistake that now fails loudly into a missing feature. I keep the cast as it is, so the default still throws for an unsuitable log, and the variant that means it overrides the gesture step.

Order is the thing to protect, since I can't assume registration order is irrelevant to the engine. Today it is panel, log, zoom, tap-to-edit, hold-to-destroy, cherry-pick, hover, page, exit, spinner, roaming, restart, timer, theme. With the steps in place, the feed step yields the first three, the gesture step the next four, then page and exit come from the main method, then the two pickers, then restart, timer and theme. The result is the same fourteen in the same sequence, and the ActivateOnPlayProgress and ActivateOnExitingProgress arguments travel with their calls.

Take a variant whose log does not implement the submit interface. Under the present lines the panel, log, zoom and tap-to-edit are added, then the cast throws and the remaining ten are never registered. Under the new lines, if that variant overrides the gesture step with only a tap-to-edit input, the cast never runs and it ends up with eleven behaviours: three from the feed step, its one gesture, and the seven that follow. A variant that overrides the picker step with an empty body gets twelve, with restart coming straight after exit.

Two things need care. An override of the feed step that does not call the base one also loses the log, so the step's summary should say so. The steps are virtual, but they run from InitializeBehaviours and not from the constructor, so the rule that the log must be assigned first is unchanged. The comment at the top of the file credits InitializeBehaviours with adding and casting the log, and that has to name the steps instead. I should also check that neither WordwallGame nor any variant already has a member with one of the three new names, since that would hide rather than override.

A test should pin the full default sequence with its activation stages, because that is the promise to existing variants. Beyond that, I would cover a variant with an empty picker step, checking that only the two pickers disappear, and one with a log that takes no submissions and its own gesture step, checking that initialisation completes. A last case should confirm that the same log without an override still throws InvalidCastException.

@@ -2,8 +2,9 @@
  * Shared setup for every brainstorm variant: it owns one feed item collection and a tile destroyer
  * built on it, and registers the feed panel, zoom, paging, exit, pickers, restart, timer and theme
  * around that collection. The log behaviour is left to subclasses, which assign it in their
- * constructors. InitializeBehaviours then adds it and hands it, cast to IFeedItemSubmitInterface,
- * to the hold-to-destroy input.
+ * constructors. InitializeBehaviours fixes the registration order and leaves the feed, gesture and
+ * picker groups to overridable steps. By default the feed step adds the log, and the gesture step
+ * hands it, cast to IFeedItemSubmitInterface, to the hold-to-destroy input.
  */
 using MILATOR.Wordwall.Core.Behaviours;
 using MILATOR.Wordwall.Core.Behaviours.Engine;
@@ -46,9 +47,35 @@
 
         protected override void InitializeBehaviours()
         {
+            // The order of registration is decided here. A variant that differs in one group
+            // overrides that step and keeps the rest.
+            AddFeedBehaviours();
+            AddGestureBehaviours();
+            AddBehaviour(new FeedPageBehaviour(feedCollection));
+            AddBehaviour(new FeedExitBehaviour());
+            AddPickerBehaviours();
+            AddBehaviour(new HardRestartToolBehaviour());
+            AddBehaviour(new OptionalTimerBehaviour(TimerOnPageChangeEnum.Continue));
+            AddBehaviour(new CorkThemeBehaviour());
+        }
+
+        /// <summary>
+        /// Adds the feed panel, the log and the feed zoom, in that order. An override that does not
+        /// call this one has to add the log itself.
+        /// </summary>
+        protected virtual void AddFeedBehaviours()
+        {
             AddBehaviour(new FeedObjectPanelBehaviour(feedCollection, FeedBuildEnum.Continuous));
             AddBehaviour(log);
             AddBehaviour(new FeedZoomBehaviour(feedCollection));
+        }
+
+        /// <summary>
+        /// Adds the edit, destroy, cherry-pick and highlight inputs. A variant whose log does not
+        /// implement IFeedItemSubmitInterface has to override this without calling it.
+        /// </summary>
+        protected virtual void AddGestureBehaviours()
+        {
             // Tap-to-edit and hold-to-destroy are registered with ActivateOnPlayProgress, while
             // cherry-picking uses ActivateOnExitingProgress, so editing and picking are tied to
             // different progress stages.
@@ -58,13 +85,16 @@
             AddBehaviour(new HoldToDestroyFeedTileGestureInputBehaviour(tileDestroyer, (IFeedItemSubmitInterface)log), ActivateOnPlayProgress);
             AddBehaviour(new TapToCherryPickTileGestureInputBehaviour(), ActivateOnExitingProgress);
             AddBehaviour(new HoverToHighlightGestureInputBehaviour());
-            AddBehaviour(new FeedPageBehaviour(feedCollection));
-            AddBehaviour(new FeedExitBehaviour());
+        }
+
+        /// <summary>
+        /// Adds the spinner and roaming pickers. A variant without pickers overrides this with an
+        /// empty body.
+        /// </summary>
+        protected virtual void AddPickerBehaviours()
+        {
             AddBehaviour(new SpinnerPickerToolBehaviour(PickerTileModeEnum.Normal, true, SpinnerZoomEnum.ZoomToObjects, SpinnerZoomEnum.ZoomToObjects));
             AddBehaviour(new RoamingPickerToolBehaviour(PickerTileModeEnum.Normal, PickerNearestMethodEnum.Adjacent, true));
-            AddBehaviour(new HardRestartToolBehaviour());
-            AddBehaviour(new OptionalTimerBehaviour(TimerOnPageChangeEnum.Continue));
-            AddBehaviour(new CorkThemeBehaviour());
         }
     }
 }
